Tests can only reach items on the top level of the tray menu. Anything on a submenu cannot be found. When a text is misspelt or an ampersand is missing, the failure is a bare "Sequence contains no matching element", with nothing about what the menu actually holds.

Tests should be able to name an item by the texts that lead to it through submenus. They should also be able to read the texts of a menu level in order, to check the menu's layout. A failed lookup should say which step failed and list the texts that were there to choose from.

Today `Item(string text)` takes the `cmenu` field by reflection and casts it to `ContextMenu`. It then runs `Single(m => m.Text == text)` over `MenuItems`. That is the whole lookup. It only looks at the direct children of the context menu. A test that wants an item sitting under a submenu has no way to get it short of repeating the reflection and the LINQ by hand. The comment above the call admits the other weakness: `Single` throws when nothing or more than one item matches. What it throws is the generic LINQ exception, which names neither the text that was asked for nor what the menu contains.

The menu is where the tests drive the app. Callers call `TrayMenu.Test(menu => ...)` and then work through menu items. If the app's menu grows a submenu, every test of those items needs a path. A failing `Item` call is also the most likely first failure when a menu label changes, because the text has to match exactly, ampersand included. Showing the actual labels in the message turns that failure into one that explains itself.

I will make `Item` take `params string[] path`. Existing calls such as `Item("...")` still compile and still mean the same thing: one top-level item matched exactly. The first text is looked up on the context menu. Each further text is looked up on the `MenuItems` of the item found before it. This works because both `ContextMenu` and `MenuItem` derive from `Menu`, so one `Menu` variable can walk down the tree.

I considered a separate method for nested lookups and leaving `Item` alone. Two lookup methods with slightly different failure messages would drift apart, though, and the single-text case is just a path of length one. Keeping one method also keeps the exception behaviour uniform. Every step throws `InvalidOperationException`, the same type `Single` threw, so nothing that catches or expects that type changes. Only the message becomes useful.

Each step collects the matches into an array with `Where(...).ToArray()` instead of calling `Single`, so the count is known. When the count is not exactly one, the message gives the count, the path up to and including the failing step, and the texts of the menu at that level. The lambda captures the loop variable `i`. `ToArray` runs the query at once, inside the same iteration, so the capture is harmless.

Here is an example. Suppose a test calls `Item("Exit ")` with a stray trailing space, on a menu whose items are, say, "&Keep Maximized", "-" and "Exit". Under the present lines the test fails with "Sequence contains no matching element". Under the new lines it fails with `0 menu items match ["Exit "]; the menu holds ["&Keep Maximized", "-", "Exit"]`. The quotes make the stray space and the ampersand visible. Now suppose a call of `Item("Options", "Layout")` where "Options" exists but has no submenu. The first step matches one item. The second step searches that item's empty `MenuItems` and reports `0 menu items match ["Options", "Layout"]; the menu holds []`. That says plainly where the walk stopped.

An empty path has no sensible meaning for `Item`, because there is no item to return. Until now `Item()` with no arguments did not compile at all. It now compiles, so I will reject it with an `ArgumentException` naming `path` instead of returning null, which would only fail later with a `NullReferenceException` far from the cause.

Tests also want to assert the layout itself: that an item exists, its position, and where the separators fall. I will add a public `Texts(params string[] path)`. With no arguments it returns the texts of the top-level context menu in order. With a path it first resolves that path through `Item` and returns the texts of that item's submenu. Because it goes through `Item`, a bad path fails with the same descriptive message. Separators appear as "-", which is how Windows Forms stores them as `Text`, so a test can pin their place too.

The per-level text list and the quoting helper are used both by `Item`'s message and by `Texts`. I will put them as private static helpers at the bottom of the class, after `Write`: `TextsOf(Menu)` and `Describe(IEnumerable<string>)`. I am giving the static one a different name from the public `Texts` so that overload resolution between a `Menu` argument and `params string[]` never has to be reasoned about. `Describe` takes `IEnumerable<string>` so it accepts both the `Take(i + 1)` slice of the path and a `string[]`. That needs `System.Collections.Generic`, which the file does not import yet. `string.Join` with an `IEnumerable<string>` is standard.

Nothing about threading changes. `Item` and `Texts` are called from inside the body that `Test` queues, on the one worker thread that owns the forms objects, exactly as `Item` is now. Neither touches the registry or the timer. The save and restore of "Keep Maximized" and the Run value stay exactly as they are, along with the 30 s wait.

The comment inside the old `Item` becomes partly false, because `Single` is no longer what throws. I will rewrite it to say that each text must match exactly, ampersand included, and that a step matching no item or several still throws `InvalidOperationException`, now with a message naming the step and the choices. The header comment of the file describes what the helper does, so it gains a sentence about paths into submenus and the descriptive failure.

Tests built on this should pin down several things. A one-text `Item` still finds the same top-level item. A two-text path reaches a submenu item. `Texts()` lists the top level in order, separators included. A misspelt text fails with `InvalidOperationException` whose message contains both the requested text and the real ones. The existing registry tests keep working untouched, since their `Item` calls pass a single string.

@@ -2,10 +2,12 @@
  * Runs each test body on one background thread that owns all Windows Forms objects. It builds
  * MainApp, reaches its private fields by reflection, and reads and writes the current user's
  * registry values the app uses. Test saves the two values, queues the body, waits, restores the
- * values and rethrows any failure.
+ * values and rethrows any failure. Item follows a path of item texts into submenus, Texts lists a
+ * menu level in order, and a lookup that fails names the texts the menu holds at that level.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -88,11 +90,40 @@
             return typeof(MainApp).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(App);
         }
 
-        public MenuItem Item(string text)
+        /// <summary>
+        /// Finds a context menu item by the texts on the way to it. The first text names an item on
+        /// the tray menu itself, and each further text an item on the submenu of the one before.
+        /// </summary>
+        public MenuItem Item(params string[] path)
         {
-            // The text must match exactly, ampersand included. Single throws when no item or more
-            // than one item matches.
-            return ((ContextMenu)Field("cmenu")).MenuItems.Cast<MenuItem>().Single(m => m.Text == text);
+            // Each text must match exactly, ampersand included. A step that matches no item or more
+            // than one item throws InvalidOperationException, and the message names the step and the
+            // texts that were there to choose from.
+            if (path.Length == 0)
+                throw new ArgumentException("at least one item text is needed", nameof(path));
+            Menu menu = (ContextMenu)Field("cmenu");
+            MenuItem item = null;
+            for (int i = 0; i < path.Length; i++)
+            {
+                MenuItem[] matches = menu.MenuItems.Cast<MenuItem>().Where(m => m.Text == path[i]).ToArray();
+                if (matches.Length != 1)
+                    throw new InvalidOperationException(string.Format("{0} menu items match {1}; the menu holds {2}",
+                        matches.Length, Describe(path.Take(i + 1)), Describe(TextsOf(menu))));
+                item = matches[0];
+                menu = item;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// The texts of the tray menu's items in order, or of the submenu that path leads to.
+        /// Separators show as "-".
+        /// </summary>
+        public string[] Texts(params string[] path)
+        {
+            // A bad path fails in Item with the same message as any other lookup.
+            Menu menu = path.Length == 0 ? (Menu)Field("cmenu") : Item(path);
+            return TextsOf(menu);
         }
 
         public static object Read(string key, string name)
@@ -114,5 +145,16 @@
                     k.SetValue(name, value);
             }
         }
+
+        static string[] TextsOf(Menu menu)
+        {
+            return menu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
+        }
+
+        static string Describe(IEnumerable<string> texts)
+        {
+            // Quotes show where each text starts and ends, spaces and ampersands included.
+            return "[" + string.Join(", ", texts.Select(t => "\"" + t + "\"")) + "]";
+        }
     }
 }
